Flying as a bomber feels abrupt. Holding or releasing the fast-descent control makes the fall speed jump between the normal and fast values in a single frame. Air steering also has no inertia: the bomber reaches full sideways speed the moment input starts and stops dead when it ends, including when a menu or chat opens mid-flight. I want descent speed changes to ease in over a short time, and steering to build up speed and then glide to a stop. Landing should still end any sideways drift at once. The configured speeds should keep their current meaning as targets.

Today the Update prefix and postfix each call GetTargetDescentSpeed and write its negation straight into ___fallValue and ___fallValueUncapped. GetTargetDescentSpeed returns either NormalDescentSpeed or FastDescentSpeed, depending only on whether the fast key or Crouch is held right now. Nothing carries over between frames. Take a normal speed of 5, which is the number the existing comment uses, and a fast speed of, say, 15. Pressing Crouch moves the fall value from -5 to -15 in one frame, and releasing it moves it back just as suddenly.

Steering has the same flaw. The postfix builds horizontalSteer from ___moveInputVector and the player's facing, caps its length at 1 and calls thisController.Move with horizontalSteer times HorizontalSteerSpeed times Time.deltaTime. With a steer speed of 6 at 60 frames per second, full forward input moves the bomber 0.1 units on the very first frame. The first frame with no input moves it nothing. The `isTyping` check makes this worse: opening chat mid-flight cuts all sideways motion instantly.

The root cause is that the patches keep no per-bomber flight state. Every frame starts from the raw controls. So the fix is to remember two values per bomber, the current descent speed and the current steering velocity, and move each toward what the controls ask for at a bounded rate.

I key that state by the PlayerControllerB instance in a Dictionary, not by playerClientId. Update runs for every player object, and unused slots may share id values or be owned by the host. Keying by instance means clearing one object's state can never touch another's. Unity objects hash by instance id, so this works as a key. The dictionary needs System.Collections.Generic, so that using is added. The file header comment says both Update patches pin the fall values to a configured descent speed and mentions plain air steering. I reword it to describe the eased speed and steering with momentum.

For the descent speed I use Mathf.MoveTowards with a fixed rate, DescentSpeedChangeRate, of 20 units per second each second. I could have used a Lerp toward the target, but an exponential approach never quite arrives and its timing depends on the gap. A linear ramp is predictable. With 5 and 15 the switch takes exactly half a second: the first 60 fps frame gives about -5.33, and -15 is reached after 30 frames. I keep the rate as a constant in the file because adding a new config entry belongs outside this file.

The ramp must advance exactly once per frame. So the prefix, which runs first, creates or fetches the state, calls GetTargetDescentSpeed and moves state.DescentSpeed toward it. The postfix only reads state.DescentSpeed when it re-pins the four fall fields after vanilla Update. If both advanced it, the ramp would run at double speed. A new bomber's state starts at the current target speed, so there is no ramp right after spawning. On that first frame MoveTowards leaves the value where it is, and the fall value is -5 just as today.

Steering keeps a velocity vector. While airborne, the target velocity is horizontalSteer times steerSpeed when there is input and no menu, and zero otherwise. The velocity moves toward the target with Vector3.MoveTowards. I want input to feel responsive and release to feel like a glide, so the rate depends on direction. When the target is at least as long as the current velocity, I use SteerAccelerationFactor, which is 4. When the bomber is slowing down, I use SteerDecelerationFactor, which is 2. Both are multiples of the steer speed per second, so they scale with whatever HorizontalSteerSpeed is set to.

With a steer speed of 6, full input now reaches 6 units per second after a quarter of a second. The first frame's velocity is 0.4, which moves the bomber about 0.0067 units. Releasing the stick takes half a second to stop and covers roughly 1.5 more units. A direction reversal with equal input length counts as speeding up because of the `>=`, so turns stay sharp. I clamp the rate with Mathf.Max(0, steerSpeed) so a nonsensical negative setting cannot make MoveTowards push away from the target. The target itself still uses the raw value, as today.

On the ground the velocity is set to zero immediately. That keeps landing from turning into a slide, and grounded movement stays with vanilla as before. A missing thisController also counts as not airborne, which matches today's behaviour of skipping steering when thisController is null. Move is only called when the velocity is non-negligible, so an idle bomber makes no extra controller calls.

State must not outlive the flight. Both Update patches still return early for a null instance or a non-owner. For an owned instance that is not player-controlled, is dead, or is not an active bomber, they now also drop its entry before returning. The early-return outcome is otherwise unchanged, because those are exactly the conditions that returned before. The detonate-key path and the landing detonation in the postfix drop the state just before calling TriggerLocalBomberDetonation. Both kill prefixes drop it in their bomber branch before ExecuteExplosionOnClient. Even if a detonation somehow leaves the player alive, the next flight starts fresh, and the early-return reset catches anything else on the following frame.

The typing check moves slightly. Previously, typing simply blocked the steering block. Now typing sets the target velocity to zero, so an open chat lets the bomber glide to a stop instead of halting. That is deliberate and part of the smoothing the task asks for. GetTargetDescentSpeed already returns the normal speed while typing, so the descent eases back to normal as well.

Everything else stays as it is. The detonate key still fires on wasPressedThisFrame and returns before steering and the landing check. The landing check still needs DetonateOnGroundImpact, a grounded controller and a passed spawn grace period. The fall-damage and isFallingNoJump pins are still written in both patches. The ragdoll patches and PlayerHitGroundEffects_Prefix are not involved.

A test should pin down a few things. After a fast-descent press the fall value moves by DescentSpeedChangeRate times deltaTime per frame and settles at the fast speed. The postfix writes the same value the prefix wrote in that frame. Steering velocity grows at four times the steer speed per second and decays at twice it after release. Becoming grounded zeroes the velocity. And a player who stops being a bomber and becomes one again starts at the target descent speed with no leftover drift.

@@ -1,14 +1,16 @@
 /*
  * Harmony patches that turn the local player, while BomberManager reports them as an active
  * bomber, into a slowly falling bomber they can steer. The Update prefix and postfix both pin the
- * fall values to a configured descent speed. The postfix also handles the detonate key, air
- * steering and detonation on landing. The death patches turn a bomber's death into an explosion
+ * fall values to a descent speed that eases toward the configured normal or fast speed instead of
+ * snapping between them. The postfix also handles the detonate key, air steering with momentum
+ * and detonation on landing. The death patches turn a bomber's death into an explosion
  * and register other deaths as possible victims. The ragdoll patches keep persisted bodies and
  * victim body scrap values up to date every frame.
  */
 using GameNetcodeStuff;
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using Unity.Netcode;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -18,6 +20,59 @@
     [HarmonyPatch(typeof(PlayerControllerB))]
     internal static class PlayerControllerBPatches
     {
+        // How fast, in units per second each second, the descent speed moves toward the speed the
+        // controls ask for. Switching from a normal speed of 5 to a fast speed of 15 takes half a
+        // second.
+        private const float DescentSpeedChangeRate = 20f;
+
+        // How quickly air steering gains and loses speed, as multiples of the configured steer
+        // speed per second. 4 reaches full speed in a quarter of a second; 2 lets the bomber glide
+        // on for half a second after the input is released.
+        private const float SteerAccelerationFactor = 4f;
+        private const float SteerDecelerationFactor = 2f;
+
+        /// <summary>
+        /// Flight values of one bomber that carry over between frames.
+        /// </summary>
+        private sealed class FlightState
+        {
+            public float DescentSpeed;
+            public Vector3 SteerVelocity;
+        }
+
+        private static readonly Dictionary<PlayerControllerB, FlightState> FlightStates = new Dictionary<PlayerControllerB, FlightState>();
+
+        /// <summary>
+        /// Returns the flight state for the player. A new state starts at the current target
+        /// descent speed and with no steering velocity, so a fresh bomber begins without a ramp.
+        /// </summary>
+        private static FlightState GetOrCreateFlightState(PlayerControllerB player)
+        {
+            if (!FlightStates.TryGetValue(player, out FlightState state))
+            {
+                state = new FlightState
+                {
+                    DescentSpeed = GetTargetDescentSpeed(player),
+                    SteerVelocity = Vector3.zero
+                };
+                FlightStates[player] = state;
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Forgets the player's flight state, so the next flight starts with fresh descent speed
+        /// and steering.
+        /// </summary>
+        private static void ResetFlightState(PlayerControllerB player)
+        {
+            if (player != null)
+            {
+                FlightStates.Remove(player);
+            }
+        }
+
         /// <summary>
         /// Returns the fast speed when the configured key or the game's Crouch action is held and
         /// no terminal, chat or quick menu is open. Otherwise it returns the normal speed. Key.None
@@ -61,24 +116,29 @@
             ref bool ___isFallingNoJump,
             ref bool ___takingFallDamage)
         {
-            if (__instance == null || !__instance.IsOwner || !__instance.isPlayerControlled || __instance.isPlayerDead)
-            {
-                return;
-            }
-
-            if (!BomberManager.IsActiveBomber(__instance))
-            {
-                return;
-            }
-
+            if (__instance == null || !__instance.IsOwner)
+            {
+                return;
+            }
+
+            if (!__instance.isPlayerControlled || __instance.isPlayerDead || !BomberManager.IsActiveBomber(__instance))
+            {
+                ResetFlightState(__instance);
+                return;
+            }
+
+            // The descent speed is advanced once per frame here, before vanilla Update, and the
+            // postfix reuses the same value.
+            FlightState state = GetOrCreateFlightState(__instance);
             float targetSpeed = GetTargetDescentSpeed(__instance);
+            state.DescentSpeed = Mathf.MoveTowards(state.DescentSpeed, targetSpeed, DescentSpeedChangeRate * Time.deltaTime);
 
             ___isFallingNoJump = true;
             ___takingFallDamage = false;
-            // The negated speed becomes the fall velocity. A normal descent speed of 5 gives a
+            // The negated speed becomes the fall velocity. A descent speed of 5 gives a
             // fallValue of -5 and no fall damage.
-            ___fallValue = -targetSpeed;
-            ___fallValueUncapped = -targetSpeed;
+            ___fallValue = -state.DescentSpeed;
+            ___fallValueUncapped = -state.DescentSpeed;
         }
 
         [HarmonyPatch("Update")]
@@ -91,13 +151,14 @@
             ref bool ___takingFallDamage,
             Vector2 ___moveInputVector)
         {
-            if (__instance == null || !__instance.IsOwner || !__instance.isPlayerControlled || __instance.isPlayerDead)
-            {
-                return;
-            }
-
-            if (!BomberManager.IsActiveBomber(__instance))
-            {
+            if (__instance == null || !__instance.IsOwner)
+            {
+                return;
+            }
+
+            if (!__instance.isPlayerControlled || __instance.isPlayerDead || !BomberManager.IsActiveBomber(__instance))
+            {
+                ResetFlightState(__instance);
                 return;
             }
 
@@ -111,37 +172,63 @@
                 // landing check for that frame.
                 if (detonateKey != Key.None && Keyboard.current[detonateKey].wasPressedThisFrame)
                 {
+                    ResetFlightState(__instance);
                     BomberManager.TriggerLocalBomberDetonation(__instance);
                     return;
                 }
             }
 
-            // Recalculate descent speed for air control / ground detonation checks
-            float targetSpeed = GetTargetDescentSpeed(__instance);
+            // Reuse the descent speed the prefix advanced this frame, so the ramp moves only once
+            // per frame
+            FlightState state = GetOrCreateFlightState(__instance);
 
             // These are set again after vanilla Update so any change vanilla made this frame is
             // overwritten.
             ___isFallingNoJump = true;
             ___takingFallDamage = false;
-            ___fallValue = -targetSpeed;
-            ___fallValueUncapped = -targetSpeed;
-
-            // Horizontal steering in the air (after vanilla movement, so it overrides vanilla horizontal movement)
-            if (__instance.thisController != null && !__instance.thisController.isGrounded && !isTyping && ___moveInputVector.sqrMagnitude > 0.001f)
-            {
-                // Turns the 2D input into a world direction based on the player's facing. A
-                // diagonal of (1,1) has magnitude √2 and is normalized to 1, while a partial stick
-                // tilt below 1 keeps its size.
-                Vector3 horizontalSteer = __instance.transform.right * ___moveInputVector.x + __instance.transform.forward * ___moveInputVector.y;
-                if (horizontalSteer.sqrMagnitude > 1f)
-                {
-                    horizontalSteer.Normalize();
-                }
-
+            ___fallValue = -state.DescentSpeed;
+            ___fallValueUncapped = -state.DescentSpeed;
+
+            // Horizontal steering in the air (after vanilla movement, so it is added on top of vanilla horizontal movement)
+            bool isAirborne = __instance.thisController != null && !__instance.thisController.isGrounded;
+            if (!isAirborne)
+            {
+                // On the ground the glide ends at once, so the bomber never slides after landing.
+                state.SteerVelocity = Vector3.zero;
+            }
+            else
+            {
                 float steerSpeed = Plugin.Instance.HorizontalSteerSpeed.Value;
-                // Scaling by deltaTime makes the steer speed a distance per second, whatever the
-                // frame rate.
-                __instance.thisController.Move(horizontalSteer * (steerSpeed * Time.deltaTime));
+                Vector3 targetVelocity = Vector3.zero;
+
+                if (!isTyping && ___moveInputVector.sqrMagnitude > 0.001f)
+                {
+                    // Turns the 2D input into a world direction based on the player's facing. A
+                    // diagonal of (1,1) has magnitude √2 and is normalized to 1, while a partial stick
+                    // tilt below 1 keeps its size.
+                    Vector3 horizontalSteer = __instance.transform.right * ___moveInputVector.x + __instance.transform.forward * ___moveInputVector.y;
+                    if (horizontalSteer.sqrMagnitude > 1f)
+                    {
+                        horizontalSteer.Normalize();
+                    }
+
+                    targetVelocity = horizontalSteer * steerSpeed;
+                }
+
+                // Speeding up or turning uses the faster rate and slowing down the slower one, so
+                // input responds quickly while released input or an open menu lets the bomber glide
+                // to a stop. Both rates scale with the steer speed.
+                bool isSpeedingUp = targetVelocity.sqrMagnitude >= state.SteerVelocity.sqrMagnitude;
+                float rateFactor = isSpeedingUp ? SteerAccelerationFactor : SteerDecelerationFactor;
+                float maxVelocityChange = Mathf.Max(0f, steerSpeed) * rateFactor * Time.deltaTime;
+                state.SteerVelocity = Vector3.MoveTowards(state.SteerVelocity, targetVelocity, maxVelocityChange);
+
+                if (state.SteerVelocity.sqrMagnitude > 0.0001f)
+                {
+                    // Scaling by deltaTime makes the velocity a distance per second, whatever the
+                    // frame rate.
+                    __instance.thisController.Move(state.SteerVelocity * Time.deltaTime);
+                }
             }
 
             // Detonate on landing
@@ -150,6 +237,7 @@
                 __instance.thisController.isGrounded &&
                 BomberManager.HasPassedSpawnGracePeriod(__instance))
             {
+                ResetFlightState(__instance);
                 BomberManager.TriggerLocalBomberDetonation(__instance);
             }
         }
@@ -182,6 +270,7 @@
 
             if (BomberManager.IsActiveBomber(__instance))
             {
+                ResetFlightState(__instance);
                 BomberManager.ExecuteExplosionOnClient(__instance, __instance.transform.position + Vector3.up * 0.5f);
                 return;
             }
@@ -200,6 +289,7 @@
 
             if (BomberManager.IsActiveBomber(__instance))
             {
+                ResetFlightState(__instance);
                 BomberManager.ExecuteExplosionOnClient(__instance, __instance.transform.position + Vector3.up * 0.5f);
                 return;
             }
